Listing the elements of an assembly can return the same element several times. When two members sit under one top-most parent, each brings in all of that parent's leaves, so every shared leaf appears once per member. Anyone who counts, tags or totals over the list gets inflated figures and has to clean it up first. A caller should be able to ask for a list in which each element appears only once, in the order it is first met. Callers who do not ask must keep getting exactly the list they get today, repeats included.

GetAllAssemblyElements turns an assembly into a flat list. A member that is a family instance with a non-null sub-component set, or with a super component, is not added itself: it is replaced by the leaves of its top-most parent. Any other member goes in directly. The comment above that branch already admits the consequence, namely that each member uses a fresh list, so two members under one parent add those leaves once each. Nothing compares a new entry with what the result already holds.

The cause is therefore local to the two points where the result grows. In the leaf loop the only condition is that subComponent is not null, and in the else branch result.Add(member) runs unconditionally. Because the leaf list starts empty for every member, whatever filtering happens while it is being filled cannot see leaves that an earlier member has contributed. The check has to happen against result, not against the per-member list.

Take an assembly whose members A and B are both nested under P, where the leaves of P are A, B and C. Today A expands to A, B, C and B expands to A, B, C again, so the caller receives six entries for three elements. With uniqueness requested, the first expansion puts in A, B and C, the second finds all three Ids present, and the list is A, B, C. For an assembly of one wall and one floor, neither of them a family instance, both modes give the same two entries.

I make this something the caller requests instead of the new normal behaviour. The gravity point code calls this method with just the assembly, and I would have to check how it uses the list before altering its length; removing repeats there would probably shift a computed result. So the one-argument form stays and passes false to a second overload that takes a uniqueOnly flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it, not only for source that gets rebuilt.

Another option is to share one leaf list between all members, or to remember which parents have been expanded. Remembering parents would stop a repeated expansion, but it would miss an element that arrives once as a leaf and once as a direct member. That can happen when a sub component is not a family instance and also belongs to the assembly on its own, since it then takes the else branch. Testing the Id at both points where something is added covers every route into the list with one rule.

I compare by Id and not by object reference, because Revit can hand out different Element objects for the same element in the document. Keeping the first occurrence leaves the order predictable: the unique list is the full list with later repeats left out. The search through result is linear for each candidate, which makes the unique mode quadratic in the worst case. For the size of a typical assembly that should be acceptable, and the flag is tested first, so the existing form does not pay for it.

The rest of the contract carries over. The result still starts as null, and the early comment about missing members and empty lists holds for both overloads, because the flag only decides whether an entry is repeated. It can never drop the first occurrence, so it cannot turn a filled list into an empty one. The comment on the nested branch does need a qualification, since its statement about leaves being added once per member is only true while uniqueOnly is false.

A test should pin three things. Two members under one parent give repeated leaves through the one-argument call and each leaf once with true. A non-instance element reached both as a leaf and as a direct member appears once with true, whichever comes first. An assembly without any nesting gives the same elements in the same order either way.

@@ -247,7 +247,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the assembly's elements without filtering repeats, so a leaf that is reached
+        /// through several members appears once for each of them.
+        /// </summary>
         public static List<Element> GetAllAssemblyElements(AssemblyInstance assemblyInstance)
+        {
+            return GetAllAssemblyElements(assemblyInstance, false);
+        }
+
+        /// <summary>
+        /// Lists the assembly's elements, with nested family instances replaced by the leaves of
+        /// their top-most parent and other members added directly.
+        /// </summary>
+        /// <param name="assemblyInstance">The assembly to expand.</param>
+        /// <param name="uniqueOnly">
+        /// True to skip an element whose Id is already in the result. The first occurrence is
+        /// kept, so the order is that of the full list with the later repeats left out. False
+        /// keeps every repeat.
+        /// </param>
+        public static List<Element> GetAllAssemblyElements(AssemblyInstance assemblyInstance, bool uniqueOnly)
         {
             List<Element> result = null;
 
@@ -278,7 +297,8 @@
                                 // A family instance that is nested or has a non-null sub-component
                                 // set is replaced by the leaves of its top-most parent, so it also
                                 // brings in its siblings' leaves. Each member uses a fresh list,
-                                // so two members under one parent add those leaves once each. The
+                                // so two members under one parent add those leaves once each,
+                                // unless uniqueOnly filters the repeats against result below. The
                                 // member is dropped when no top-most instance is found.
                                 if (member is FamilyInstance &&
                                     ((member as FamilyInstance).SubComponents != null ||
@@ -294,7 +314,8 @@
                                         {
                                             foreach (var subComponent in subComponents)
                                             {
-                                                if (subComponent!=null)
+                                                if (subComponent!=null &&
+                                                    (!uniqueOnly || !result.Any(x => x.Id == subComponent.Id)))
                                                 {
                                                     result.Add(subComponent);
                                                 }
@@ -302,7 +323,9 @@
                                         }
                                     }
                                 }
-                                else
+                                // A direct member can also have arrived earlier as a leaf of some
+                                // parent, so it needs the same check.
+                                else if (!uniqueOnly || !result.Any(x => x.Id == member.Id))
                                 {
                                     result.Add(member);
                                 }
